The main menu's popups are hard to get out of, and the Android back button does nothing on this screen. Every popup opens and closes the settings, rate and exit windows and the four main buttons by hand, and the rate button shows the exit confirmation along with the rate window. Answering No there hides the confirmation but leaves the rate window on screen with the buttons unlocked.

I want at most one popup open at a time, with the main buttons locked only while a popup is open. The back key should step out of the open popup the way its own buttons do, and on the bare menu it should start the exit flow.

Today every handler that opens or closes a popup writes the `enabled` flags itself. `SettingWindow` turns on `settingWind` and turns off `playbtn`, `exitbtn`, `ratebtn` and `morebtn`. `SettingWindowFalse` and each of the three steering options (`optTilt`, `optTouch`, `optSteer`) do the reverse. `exit` turns on `ratewind` and locks the same four buttons. `later` swaps `ratewind` for `exitwind`, and `Nopressed` turns `exitwind` off and unlocks the buttons. A comment in `ratewind1` already warns that every close path must re-enable the buttons, and that shows how fragile this is.

The clearest breakage is in `ratewind1`. It sets both `ratewind.enabled = true` and `exitwind.enabled = true`, so pressing the rate button shows the rate window and the exit confirmation together. Suppose the player then answers No. `Nopressed` sets `exitwind.enabled = false` and unlocks all four buttons, but it never touches `ratewind`. The result is a rate window still on screen over a menu whose buttons work again. If the player picks later instead, `later` hides the rate window and shows the exit window that was already showing. So the rate button leads straight into the quit question. Neither outcome is intended.

The second gap is the back key. `Update` only reloads `totalscore` from PlayerPrefs each frame and reads no input. On Android the hardware back button reaches Unity as `KeyCode.Escape`. Nothing checks for it, so a player with the settings or exit popup open has to find the on-screen button, and pressing back on the bare menu does nothing.

Both problems come from the same root: the menu has no single idea of which popup is open. To handle back I have to know what is in front. The handlers could keep inferring that from three canvas flags, but `ratewind1` already shows those flags can disagree. So I will keep one private value naming the open popup: none, settings, rate or exit. One private method will apply it. That method enables exactly the matching canvas, disables the other two, and sets all four main buttons to enabled only when the value is none. Every open and close path then goes through that method, and "locked while a popup is open" becomes a rule in one place.

The code suggests an alternative: leave the handlers as they are and add an Escape check that peeks at `settingWind.enabled`, `ratewind.enabled` and `exitwind.enabled`. I am not taking it. It keeps the `ratewind1` bug, and back would have to pick a winner when two canvases are enabled at once. It also leaves eight copies of the button-locking block to drift. Routing everything through one state is slightly more change, but it fixes the inconsistency instead of working around it.

The public surface stays the same. `exitwind`, `ratewind`, `settingWind`, the five `Button` fields, `AdsBtn`, `sound_touch` and `instance` keep their names and types. Those fields are assigned directly from outside the class, and `instance` is reset to null from the tests. The public handlers keep their names too, because UI button events are probably wired to them by name in the scene. The new enum, the state field and the helper are all private.

The rate window opens from two places, and back should not treat them the same. `exit` opens it on the way out, and skipping the rating there is meant to fall through to the exit question, which is exactly what `later` does. `ratewind1` opens it because the player chose to rate, and stepping back from that should just return to the menu. I will keep a private flag that `exit` sets to true and `ratewind1` sets to false. Back from the rate window then calls `later` when the flag is set. Otherwise it plays the click sound and closes to the bare menu.

Back behaves as follows. With settings open it calls `SettingWindowFalse`. With the exit question open it calls `Nopressed`, treating back as "no, stay". With the rate window open it uses the flag above. With nothing open it calls `exit`, which shows the rewarded ad when `adsOff` is false and then opens the rate window exactly like the exit button. Reusing the existing handlers keeps the click sound and ad behaviour identical to the on-screen buttons. Back never quits directly; quitting still needs `yespressed`.

Take the rate button followed by No as a first example. Today the result is `ratewind` true, `exitwind` false and all four buttons enabled. Afterwards `ratewind1` shows only the rate window, with the buttons locked. If `Nopressed` is reached anyway, it closes to none, which leaves all three canvases false and the buttons enabled. The stranded rate window cannot happen.

As a second example, take three presses of back on the bare menu with ads on. Today nothing changes on any press. Afterwards the first press runs `exit`: the ad is shown if its zone is ready, the rate window opens and the flag is set. The second press runs `later`, which shows the exit question with the buttons still locked. The third press runs `Nopressed` and returns to the bare menu with all four buttons enabled.

`Start` currently sets the three canvases to false and leaves the buttons untouched. It will instead apply the none state, which also sets the four buttons to enabled. The buttons are assigned from the inspector just above and are normally enabled already, so this only makes the starting state explicit. This happens before the duplicate-instance early return, exactly as the canvas resets do now.

Some edge cases. `later` moves from rate to exit, and the buttons stay locked, just as they do today because `later` never touches them. The steering options still write `optSteering` with the same "Tilt", "Touch" and "Steer" strings. `rateUrl`, `moregames`, `fbLink`, `yespressed` and the ad calls are unchanged. Opening the settings popup now hides any other popup instead of stacking on top of it, which follows from the one-popup rule. `Input.GetKeyDown` is read in `Update` and does not depend on `Time.timeScale`, which `Start` resets to 1 anyway. The comment in `ratewind1` about re-enabling buttons becomes false once the helper owns that rule, so it moves onto the helper in reworded form.

A test should pin down a few things. After the rate button and then `Nopressed`, all three canvases are disabled and all four buttons enabled. After `ratewind1`, `exitwind` is disabled. Back with settings open closes it and unlocks the buttons. Back from a rate window opened by `exit` shows the exit question with the buttons still locked, and back from one opened by `ratewind1` returns to the bare menu. Simulating the key itself is awkward, so the private back handler is best driven through reflection, or the tests can check the state after calling the public handlers in sequence.

Nothing outside this class needs to change, and no stored keys or URLs are touched.

@@ -27,6 +27,12 @@
 	public static mainmenu instance;// script referance variable..
 
 	public GameObject AdsBtn;
+
+	// Popups the menu can show; at most one is open at a time.
+	private enum MenuWindow { None, Settings, Rate, Exit }
+	private MenuWindow openWindow = MenuWindow.None;
+	// True when the rate window was opened on the way out, so Back moves on to the exit question.
+	private bool rateBeforeExit;
 
 	void Start()
 	{
@@ -54,9 +60,7 @@
 		ratebtn = ratebtn.GetComponent<Button>();
 		exitbtn = exitbtn.GetComponent<Button>();
 
-		exitwind.enabled = false;
-		ratewind.enabled = false;
-		settingWind.enabled = false;
+		ShowWindow (MenuWindow.None);
 
 		// Only the first menu becomes instance; any later copy returns here and skips ad loading
 		// and the ads button check.
@@ -117,11 +121,7 @@
 	{
 		Play_ButtonClickSound ();
 
-		settingWind.enabled = false;
-		playbtn.enabled = true;
-		exitbtn.enabled = true;
-		ratebtn.enabled = true;
-		morebtn.enabled = true;
+		ShowWindow (MenuWindow.None);
 	}
 
 	// Rate the game - Opens the Rate window where the player will rate the game
@@ -129,14 +129,8 @@
 	{
 
 		Play_ButtonClickSound ();
-		// Opening a window disables the four main buttons; every path that closes it must enable
-		// them again or the menu stays locked.
-		ratewind.enabled = true;
-		exitwind.enabled = true;
-		playbtn.enabled = false;
-		exitbtn.enabled = false;
-		ratebtn.enabled = false;
-		morebtn.enabled = false;
+		rateBeforeExit = false;
+		ShowWindow (MenuWindow.Rate);
 	}
 	
 	// Rate App and Redirect to Play Store
@@ -153,6 +147,23 @@
 	{
 		// A scale above 1 makes the click louder than the source volume of 1 set in Start.
 		audio.PlayOneShot(sound_touch, 5.7f);  // button sound plays
+	}
+
+	// Shows one popup at most and disables the four main buttons while any popup is open; showing
+	// None closes every popup and enables them again.
+	private void ShowWindow(MenuWindow window)
+	{
+		openWindow = window;
+
+		settingWind.enabled = window == MenuWindow.Settings;
+		ratewind.enabled = window == MenuWindow.Rate;
+		exitwind.enabled = window == MenuWindow.Exit;
+
+		bool menuFree = window == MenuWindow.None;
+		playbtn.enabled = menuFree;
+		exitbtn.enabled = menuFree;
+		ratebtn.enabled = menuFree;
+		morebtn.enabled = menuFree;
 	}
 	
 	IEnumerator waitSeconds()
@@ -182,11 +193,8 @@
 		}
 
 		Play_ButtonClickSound ();
-		ratewind.enabled = true;
-		playbtn.enabled = false;
-		exitbtn.enabled = false;
-		ratebtn.enabled = false;
-		morebtn.enabled = false;
+		rateBeforeExit = true;
+		ShowWindow (MenuWindow.Rate);
 
 
 	}
@@ -211,11 +219,7 @@
 	{
 
 		Play_ButtonClickSound ();
-		exitwind.enabled = false;
-		playbtn.enabled = true;
-		exitbtn.enabled = true;
-		ratebtn.enabled = true;
-		morebtn.enabled = true;
+		ShowWindow (MenuWindow.None);
 	}
 
 	public void back()// Reloads the main menu scene
@@ -227,61 +231,79 @@
 	public void later()
 	{
 		Play_ButtonClickSound ();
-		ratewind.enabled = false;
 		// Skipping the rating falls through to the exit confirmation.
-		exitwind.enabled = true;
+		ShowWindow (MenuWindow.Exit);
 	}
 	private void Update()
 	{
 		totalscore = PlayerPrefs.GetInt("Totalscore");
+
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			HandleBack ();
+		}
+	}
+
+	// Back steps out of whatever is open: a popup closes the way its own buttons would, and on the
+	// bare menu it starts the exit flow like the exit button.
+	private void HandleBack()
+	{
+		switch (openWindow)
+		{
+		case MenuWindow.Settings:
+			SettingWindowFalse ();
+			break;
+		case MenuWindow.Rate:
+			if (rateBeforeExit)
+			{
+				later ();
+			}
+			else
+			{
+				Play_ButtonClickSound ();
+				ShowWindow (MenuWindow.None);
+			}
+			break;
+		case MenuWindow.Exit:
+			Nopressed ();
+			break;
+		default:
+			exit ();
+			break;
+		}
 	}
 	
 	//Open settings window so the user can choose which settings do they want to play witg
 	public void SettingWindow()
 	{
 		Play_ButtonClickSound ();
-		settingWind.enabled = true;
-		playbtn.enabled = false;
-		exitbtn.enabled = false;
-		ratebtn.enabled = false;
-		morebtn.enabled = false;
+		ShowWindow (MenuWindow.Settings);
 	}
 	
 	//Choose Tilt option
 	public void optTilt()
 	{
 		Play_ButtonClickSound ();
-		settingWind.enabled = false;
 		// The steering choice is stored as one of Tilt, Touch or Steer under optSteering.
 		PlayerPrefs.SetString ("optSteering", "Tilt");
-		playbtn.enabled = true;
-		exitbtn.enabled = true;
-		ratebtn.enabled = true;
-		morebtn.enabled = true;
+		ShowWindow (MenuWindow.None);
 	}
 	
 	//Choose Touch option
 	public void optTouch()
 	{
 		Play_ButtonClickSound ();
-		settingWind.enabled = false;
 		PlayerPrefs.SetString ("optSteering", "Touch");
-		playbtn.enabled = true;
-		exitbtn.enabled = true;
-		ratebtn.enabled = true;
-		morebtn.enabled = true;
+		ShowWindow (MenuWindow.None);
 	}
 	
 	//Choose Steer option
 	public void optSteer()
 	{
 		Play_ButtonClickSound ();
-		settingWind.enabled = false;
 		PlayerPrefs.SetString ("optSteering", "Steer");
-		playbtn.enabled = true;
-		exitbtn.enabled = true;
-		ratebtn.enabled = true;
-		morebtn.enabled = true;
+		ShowWindow (MenuWindow.None);
 	}
 
 
